The five administrator operations that take a `code` all receive it as the same request body member, yet it stands for different things: an administrator id, an administrator code or a Condominio Code. That meaning is written only in source comments, so someone who works from the running service's web help page cannot learn it there. When the help page is on, each of these operations should say what it returns and what every body member means, `code` above all. Addresses, request and response formats, signatures and existing callers must stay as they are.

Five operations in this contract take a member called `code`, and the XML comments above them do not agree on what it is. For `Get_AdministratorDetail` it is "Id", for `Get_Administrator_StatementDetail` it is "Administrator Code", and for `List_Customer`, `List_Elevators_Administrator` and `List_Elevators_Customer` it is "Condominio Code". All of them are POST operations with a wrapped body, so a caller sends a JSON object whose member is simply named `code`. Nothing in the request itself says which kind of code belongs there.

The cause is that the explanation lives in XML comments only. These go to the compiler's documentation output and to editor tooltips, and they are not part of the metadata that WCF reads from the contract at run time. The WCF web help page, where a host enables it, builds its operation list from the contract and takes the text for each operation from `DescriptionAttribute`. None of the five operations carries one, so the page can show the address and the shape of the body but has no sentence of ours to go with them.

I therefore put a `Description` from `System.ComponentModel` on each of the five. It is the mechanism the platform already offers for this, and it sits beside `OperationContract` and `WebInvoke`, where a maintainer changing the operation will see it. It is passive metadata: it takes no part in dispatching, serializing or addressing, so a host that leaves the help page off behaves as it does today.

The more tempting cure is to rename the parameters, for instance to an administrator code in one place and a condominio code in another. With `WebMessageBodyStyle.Wrapped` the parameter names are the member names in the JSON body, so a rename would break every caller that sends `code`. A new operation that returns the documentation would also be wrong, because `AdministratorsClient` implements this interface and would stop compiling until it gained the extra method. Attributes on the existing operations avoid both problems.

The texts share most of their parts: every one of the five mentions the device id and the company code, three mention the search filter, and the same three mention the Condominio Code. Attribute arguments must be compile-time constants, so I keep the shared pieces as `const string` fields in a small internal class, `AdministratorsHelp`, and concatenate them. The two wordings of `code` that occur only once stay inline in their own descriptions. The class is internal because nothing outside the assembly needs it, and the compiler folds the constants into the attribute, so the public interface does not expose it.

Take `Get_AdministratorDetail` as an example. Reading its `DescriptionAttribute` by reflection gives null under the present lines. Under the new ones it gives "Returns the detail of the chosen administrator. Request body: deviceId = Device Id; code = Id of the administrator; companyCode = Company Code". For `List_Customer` it also goes from null to a text, "Returns the list of customers of a property. Request body: deviceId = Device Id; code = Condominio Code; search = Search filter; companyCode = Company Code". Set side by side, the two show exactly the difference that the bare member name hides.

A request such as `{"deviceId":"D1","code":"A10","companyCode":"01"}` sent to `Get_AdministratorDetail` is bound to the same three parameters before and after. The method, body style, response format and signature are all kept, so the exchange is untouched. `AdministratorsClient` builds a `ChannelFactory<IAdministratorsServices>` from this interface and forwards each call with the same arguments, and it needs no rebuild of its logic for an extra attribute on the contract.

I take the meanings from the existing comments and do not try to improve on them. One deserves a second look: `List_Elevators_Administrator` returns the elevators of an administrator, yet its comment calls `code` a Condominio Code. That may be right, or it may be a line carried over from a neighbouring operation, and only the implementation can settle it. I keep the documented wording so the comment and the help text agree, and if it proves wrong both have to be corrected together.

Two practical points remain. The help page is a host setting, `helpEnabled` on the web HTTP behaviour, so whether the texts appear at once depends on configuration that still has to be checked; I do not change that here. The new `using System.ComponentModel;` brings in a namespace of the framework itself, and the short name `Description` should not clash with anything, since importing `System.ServiceModel` does not import the `System.ServiceModel.Description` namespace as a simple name.

A test can work by reflection alone, without a host. It should walk the methods of `IAdministratorsServices` that have a parameter named `code`, require a non-empty description on each, and require that every parameter name of the method occurs in the text followed by an equals sign. That catches a later operation that takes a `code` without explaining it, and a parameter added without its help text. Comparing the full text for one operation is enough to pin down the spacing and separators that come from the concatenation.

@@ -1,10 +1,42 @@
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using RenbeRex.ElevApp.Services.Model;
 
 namespace RenbeRex.ElevApp.Services
 {
+    /// <summary>
+    /// Request body texts shared by the descriptions of the operations that take a code
+    /// </summary>
+    internal static class AdministratorsHelp
+    {
+        /// <summary>
+        /// Opens the list of request body members
+        /// </summary>
+        internal const string Body = " Request body: ";
+
+        /// <summary>
+        /// Device Id member
+        /// </summary>
+        internal const string DeviceId = "deviceId = Device Id; ";
+
+        /// <summary>
+        /// Code member, for the operations where it is a Condominio Code
+        /// </summary>
+        internal const string CondominioCode = "code = Condominio Code; ";
+
+        /// <summary>
+        /// Search filter member
+        /// </summary>
+        internal const string Search = "search = Search filter; ";
+
+        /// <summary>
+        /// Company Code member (always the last one)
+        /// </summary>
+        internal const string CompanyCode = "companyCode = Company Code";
+    }
+
     /// <summary>
     /// Gestione chiamate per condomini  (Bilancio o Anagrafica) (Amministratori)
     /// </summary>
@@ -48,6 +80,11 @@
         /// <param name="deviceId">Device Id</param>
         /// <param name="code">Id</param>
         /// <param name="companyCode">Company Code</param>
+        [Description("Returns the detail of the chosen administrator." +
+            AdministratorsHelp.Body +
+            AdministratorsHelp.DeviceId +
+            "code = Id of the administrator; " +
+            AdministratorsHelp.CompanyCode)]
         [OperationContract]
         [WebInvoke(Method = "POST",
             BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -62,6 +99,12 @@
         /// <param name="code">Condominio Code</param>
         /// <param name="search">Search filter</param>
         /// <param name="companyCode">Company Code</param>
+        [Description("Returns the list of customers of a property." +
+            AdministratorsHelp.Body +
+            AdministratorsHelp.DeviceId +
+            AdministratorsHelp.CondominioCode +
+            AdministratorsHelp.Search +
+            AdministratorsHelp.CompanyCode)]
         [OperationContract]
         [WebInvoke(Method = "POST",
             BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -76,6 +119,12 @@
         /// <param name="code">Condominio Code</param>
         /// <param name="search">Search filter</param>
         /// <param name="companyCode">Company Code</param>
+        [Description("Returns the list of elevators of an administrator." +
+            AdministratorsHelp.Body +
+            AdministratorsHelp.DeviceId +
+            AdministratorsHelp.CondominioCode +
+            AdministratorsHelp.Search +
+            AdministratorsHelp.CompanyCode)]
         [OperationContract]
         [WebInvoke(Method = "POST",
             BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -90,6 +139,12 @@
         /// <param name="code">Condominio Code</param>
         /// <param name="search">Search filter</param>
         /// <param name="companyCode">Company Code</param>
+        [Description("Returns the list of elevators of a customer." +
+            AdministratorsHelp.Body +
+            AdministratorsHelp.DeviceId +
+            AdministratorsHelp.CondominioCode +
+            AdministratorsHelp.Search +
+            AdministratorsHelp.CompanyCode)]
         [OperationContract]
         [WebInvoke(Method = "POST",
             BodyStyle = WebMessageBodyStyle.Wrapped,
@@ -103,6 +158,11 @@
         /// <param name="deviceId">Device Id</param>
         /// <param name="code">Administrator Code</param>
         /// <param name="companyCode">Company Code</param>
+        [Description("Returns a list of statements." +
+            AdministratorsHelp.Body +
+            AdministratorsHelp.DeviceId +
+            "code = Administrator Code; " +
+            AdministratorsHelp.CompanyCode)]
         [OperationContract]
         [WebInvoke(Method = "POST",
             BodyStyle = WebMessageBodyStyle.Wrapped,
